When one of the pause tests fails, it hardly says why. A round that claims to be paused while its pieces still drift, one whose menu stays hidden, and one where the back key never resumes play all end in a bare true/false mismatch. Whoever reads the failure has to rerun the test under a debugger to learn which part misbehaved. Each failure of the pause and resume checks should say in words what went wrong, with the timer, piece and menu state where the round is sampled. What passes and what fails must stay as it is.

`Paused()` samples the timer and the height of one piece, runs `Game.RunUntil(() => false, 10)`, and folds both comparisons into a single boolean, `still`. It then compares that boolean with `PauseManager.isPaused` and with the menu's `activeSelf`. Three facts about the round are squeezed into two `Assert.Equal` calls on booleans, so a failure can only report that one boolean differs from another. Which of the timer and the piece was responsible is lost before anything is asserted.

Take a round where `isPaused` is true, the timer stays at 58.5, and the piece goes from y 1.5 to 1.25. Today `still` is false, and the first `Assert.Equal` complains that it expected False and got True. That reads as if the round should not have been paused, which is the wrong way round: the pause is right and the drifting piece is the fault. With the new checks the same values fail with "paused, but the piece moves", followed by the timer going 58.5 -> 58.5, the piece y going 1.5 -> 1.25, and the menu state.

The cause is that `still` serves as the expected value while `isPaused` is the actual one. I turn that around and let `PauseManager.isPaused` decide what to expect. If it is true, the timer and the piece must each stand still, and each gets its own assertion and message. If it is false, the two must not both stand still. The menu must match in either case, with a separate text for a hidden menu during a pause and for one that shows while the round runs.

It is tempting to go further and require that both the timer and the piece move whenever the round runs. The present check does not ask for that: a single change in either is enough to make `still` false. A piece that rests for a few frames in a running round is probably legitimate, so a stricter rule could break a healthy test. I keep the condition exactly as strong as it is. On every path that reaches the return, the result equals what `still` would have been, so callers get the same answer.

The second gap is the wait for the resume. Three tests assert `Game.RunUntil(() => !PauseManager.isPaused, 300)` with no text at all, so when the pause does not end in time the report is only that True was expected. The step that should have ended the pause differs, though: Continue in one test, the back key in the others. A small helper that takes the name of the step and keeps the same condition and the same 300 covers all three. For the back key it says "the back key did not resume the round", plus whether the menu still shows, which helps tell an ignored key from a menu that closed without releasing the pause.

I could instead paste a message into each of the three waits, but they would carry the same sentence with one word changed and would soon drift apart. The message argument is evaluated after `RunUntil` returns, so the menu state it reports is the one at the end of the wait.

The direct calls need words too. `Assert.True(Paused())` after tapping the menu button can fail even when every check inside the helper holds, simply because the round is consistently running. That is the most ordinary failure of all, a button that does nothing, and it deserves to be named. The same goes for the check before the tap, the ones after resuming, and `PuzzleCursor.isControllable`. `Assert.True` and `Assert.False` accept a message, whereas `Assert.Equal` does not, which is why the comparisons inside the helper become boolean assertions.

Floats are formatted with "R" so that a tiny timer step does not print as two identical numbers beside a claim that the timer runs. No further test is needed, since these are the tests themselves. What is worth checking by hand is that breaking one condition on purpose, for instance expecting a pause without tapping the button, produces the matching sentence.

@@ -18,24 +18,44 @@
 			var piece = PuzzleRiver.GetTouchablePieceList().First();
 			float y = piece.transform.position.y;
 			Game.RunUntil(() => false, 10);
-			bool still = UiGameTimer.Timer == timer && piece.transform.position.y == y;
-			Assert.Equal(still, PauseManager.isPaused);
-			Assert.Equal(still, Menu().activeSelf);
-			return still;
+			float timerNow = UiGameTimer.Timer;
+			float yNow = piece.transform.position.y;
+			bool paused = PauseManager.isPaused;
+			bool shown = Menu().activeSelf;
+			string state = string.Format(" (timer {0:R} -> {1:R}, piece y {2:R} -> {3:R}, menu shown {4})",
+				timer, timerNow, y, yNow, shown);
+			if (paused)
+			{
+				Assert.True(timerNow == timer, "paused, but the timer runs" + state);
+				Assert.True(yNow == y, "paused, but the piece moves" + state);
+			}
+			else
+			{
+				Assert.False(timerNow == timer && yNow == y, "not paused, but the timer and the piece stand still" + state);
+			}
+			Assert.True(shown == paused, (paused ? "paused, but the menu is hidden" : "not paused, but the menu shows") + state);
+			return paused;
+		}
+
+		// Waits until the round runs again; step names what should have resumed it.
+		static void WaitForResume(string step)
+		{
+			Assert.True(Game.RunUntil(() => !PauseManager.isPaused, 300),
+				step + " did not resume the round (menu shown " + Menu().activeSelf + ")");
 		}
 
 		[Fact]
 		public void TheMenuButtonPausesTheRoundAndContinueResumesIt()
 		{
 			Round.Start();
-			Assert.False(Paused());
+			Assert.False(Paused(), "the round starts paused");
 			HomeUi.Tap(Object.FindObjectOfType<UiPauseMenuButton>().gameObject);
-			Assert.True(Paused());
+			Assert.True(Paused(), "the menu button did not pause the round");
 
 			HomeUi.Tap(Menu().transform, "Normal/Continue");
-			Assert.True(Game.RunUntil(() => !PauseManager.isPaused, 300));
-			Assert.False(Paused());
-			Assert.True(PuzzleCursor.isControllable);
+			WaitForResume("Continue");
+			Assert.False(Paused(), "the round paused again after Continue");
+			Assert.True(PuzzleCursor.isControllable, "the cursor is not controllable after Continue");
 		}
 
 		[Fact]
@@ -43,10 +63,10 @@
 		{
 			Round.Start();
 			HomeUi.Back(1);
-			Assert.True(Paused());
+			Assert.True(Paused(), "the back key did not pause the round");
 			HomeUi.Back(1);
-			Assert.True(Game.RunUntil(() => !PauseManager.isPaused, 300));
-			Assert.False(Paused());
+			WaitForResume("the back key");
+			Assert.False(Paused(), "the round paused again after the back key");
 		}
 
 		[Fact]
@@ -61,7 +81,7 @@
 			Assert.Equal("3", HomeUi.Text(Menu().transform, "Normal/Bgm/Label"));
 			Assert.Equal(0.6f, PlayerPrefs.GetFloat(SoundManagerBase.KEY_VOLUME_SE), 3);
 			HomeUi.Back(1);
-			Assert.True(Game.RunUntil(() => !PauseManager.isPaused, 300));
+			WaitForResume("the back key");
 		}
 
 		// Quit leaves the round for the home without a result: no GameClear.
